The month-end list hides part of the reconciliation work. An account with no confirmed movements in the period is never checked, even if its last reconciliation is broken or has uncovered entries from earlier months. For other accounts, the count "после" omits entries dated between the reconciliation and the period start, and a broken reconciliation conceals newer entries.

Check every eligible account, count everything since its reconciliation up to the period end, and say how much predates the period. Report breakage and newer entries together, with both balances in detailed mode. Show the year on reconciliation dates from another year. The reconciled list must stay as it is.

The reconciliation half of Дела is driven by the map дни, which holds dates of confirmed movements between с and по. The loop iterates over that map, so an account gets looked at only if something moved on it inside the period. The eligible accounts are already collected in счета, each with a known reconciliation, yet an account that was quiet this month drops out before its balance is ever compared.

That conflicts with the rule in the header comment, which says an account gets a task when its computed balance differs from the stored one or when it has movements after the reconciliation. Neither condition mentions the period. A quiet account whose old entries were edited after reconciliation is exactly the case a month-end list should surface, and today it appears neither as a task nor in сверены.

The same lower bound distorts the count for accounts that do appear. The text says how many entries lie after the reconciliation up to по, but the dates it counts start at с. Take a reconciliation on 10.04 with a matching balance, movements on 20.04, 25.04 and 12.05, and a period from 01.05 to 31.05. The present lines see only 12.05 and report "сверено 10.04, после — 1 запись по 31.05.", although three entries are waiting to be compared with the bank.

I want the loop to run over счета and the movement read to reach back far enough. A single starting date does it: the smallest of с and the reconciliation dates of the eligible accounts. Including с matters in two ways. It keeps the whole period in the data when every reconciliation is later than с, and it gives the minimum a value when no account is eligible. The per-account comparison д > сверено then does the exact counting, unchanged, so a movement on the reconciliation day is still covered.

I consider dropping the lower bound altogether, which is simpler, but that pulls the dates of every confirmed movement into memory for no gain. A separate query per account is precise, yet it adds a round trip for each one. The common starting date reads somewhat more than needed when one account has a very old reconciliation, and I accept that for a single query.

The out list needs care. If I simply iterate over all accounts and keep the present branch, every quiet account with an intact reconciliation starts showing up as reconciled, which is a different report from today's. So the branch adds the name only when the account has a date on or after с. All collected dates are at most по, so this is the old membership test in another form. An account with movements in the period and nothing after its reconciliation still lands there, and an idle intact one still appears nowhere.

With the April example, the new lines give "сверено 10.04, после — 3 записи по 31.05, из них 2 до 01.05." I add the second part because a larger number alone puzzles someone looking at the May feed, where only one entry is present. It appears only if some of the entries precede с, so an account reconciled inside the period keeps its familiar sentence.

The second awkwardness is in the text choice. When нарушена is true, the present expression says only that earlier entries changed and discards новых, although it is already computed. Someone who repairs the old entries then discovers that newer ones need checking too. I build the phrase about newer entries once and use it in both branches, and with a broken reconciliation and no newer entries the sentence stays exactly as it is now.

A broken reconciliation also gives the reader nothing to look for. If 1000 is stored and the entries yield 950, the task mentions only a change. The computed value is already needed for the comparison, so I keep it in a variable and show both balances beside the closing balance, formatted with the same call and the same unit sign. I show two balances instead of a difference because a bare difference leaves its direction open to misreading. This stays under подробно, like the existing balance sentence, so the brief form gains no amounts.

Checking idle accounts makes old reconciliation dates more likely, and dd.MM alone becomes ambiguous: 28.12 in a January report could belong to any December. A small local function adds the year when it differs from that of по. Dates in the same year keep their short form. The visible consequence is that an active account last reconciled in an earlier year also shows the year, which I think is right.

The cost is that Расчётный now runs for every eligible account instead of only the active ones. It probably queries the database on each call, but the loop already makes that call per account, and the number of accounts in a household ledger is probably small. Whoever displays the list may receive more reconciliation tasks than before. I expect it to handle a list of any length, though that still has to be checked.

Tests should pin the April example, including the count of three and the two before 01.05. They should cover a quiet account in three states: broken gives a task, a tail from earlier months gives a task, intact gives neither a task nor a name in сверены. Another case should have a broken reconciliation with newer entries and expect both statements, with the two balances present only when подробно is true. Finally, a movement exactly on the reconciliation date must remain uncounted, and a reconciliation from the previous year must carry its year.

@@ -2,8 +2,9 @@
  * Builds the month-end task list for the period from с to по: one bank-reconciliation task per
  * eligible account, and one task for unconfirmed planned operations. An account gets a task when
  * the computed balance at its latest reconciliation date differs from the stored balance, or when
- * it has movements dated after that reconciliation. An account that needs neither goes into the
- * out list сверены instead. Planned operations are collapsed by group, and at most three are
+ * it has confirmed movements dated after that reconciliation and up to по, even if they precede
+ * с. An account that needs neither goes into the out list сверены if it moved in the period, and
+ * is left out of both otherwise. Planned operations are collapsed by group, and at most three are
  * listed in the text.
  */
 using CybeRio.Core;
@@ -17,7 +18,8 @@
     /// <summary>Дела конца периода: сверка счетов с банком и проведение запланированного.</summary>
     public List<ДелоИтогов> Дела(DateOnly с, DateOnly по, DateOnly сегодня, out List<string> сверены, bool подробно = true)
     {
-        // сверены — счета, у которых сверка цела и после неё записей нет
+        // сверены — счета с записями в периоде, у которых сверка цела и после неё записей нет;
+        // счёт без записей в периоде сюда не попадает, но дело по нему возможно
         var дела = new List<ДелоИтогов>();
         сверены = new List<string>();
         var свод = new СлужбаСверки(dbContext);
@@ -35,17 +37,26 @@
             .Where(сч => последние.ContainsKey(сч.Ид) && !Наличные().IsMatch(сч.Название))
             .ToDictionary(сч => сч.Ид, сч => сч);
 
-        // Collects one date per movement of a confirmed operation in the period. An account with
-        // no such movement is absent from this map, so it is skipped entirely.
+        // Movements are read from the period start or from the earliest reconciliation of these
+        // accounts, whichever comes first, so entries left between a reconciliation and с count too.
+        var начало = счета.Keys.Select(ид => последние[ид].Дата).Append(с).Min();
+        // Collects one date per movement of a confirmed operation from начало to по. An account
+        // with no such movement is absent from this map.
         var дни = dbContext.Движения.AsNoTracking().Join(dbContext.Операции.AsNoTracking(), д => д.ОперацияИд, о => о.Ид, (д, о) => new { д, о })
-            .Where(х => х.о.Подтверждена && х.о.Дата >= с && х.о.Дата <= по)
+            .Where(х => х.о.Подтверждена && х.о.Дата >= начало && х.о.Дата <= по)
             .Select(х => new { х.д.СчётИд, х.о.Дата }).ToList()
             .Where(х => счета.ContainsKey(х.СчётИд)).GroupBy(х => х.СчётИд).ToDictionary(г => г.Key, г => г.Select(х => х.Дата).ToList());
         var единицы = dbContext.Единицы.AsNoTracking().ToDictionary(е => е.Ид);
 
-        foreach (var (счётИд, даты) in дни.OrderBy(х => счета[х.Key].Порядок).ThenBy(х => счета[х.Key].Название))
+        // A reconciliation may be old, so a date outside the year of по is shown with its year.
+        string День(DateOnly д) => д.Year == по.Year ? $"{д:dd.MM}" : $"{д:dd.MM.yyyy}";
+
+        // Every eligible account is checked, including those without movements in the period: their
+        // reconciliation can be broken, or entries of earlier months can still be uncovered.
+        foreach (var сч in счета.Values.OrderBy(х => х.Порядок).ThenBy(х => х.Название))
         {
-            var сч = счета[счётИд];
+            var счётИд = сч.Ид;
+            var даты = дни.GetValueOrDefault(счётИд) ?? new();
             var сверка = последние[счётИд];
             var сверено = сверка.Дата;
             // A movement dated on the reconciliation day counts as covered; only later dates
@@ -54,14 +65,35 @@
             var новых = даты.Count(д => д > сверено);
             // Broken means the stored Остаток no longer matches: for example, 1000 is stored but
             // current entries yield 950 at that date.
-            var нарушена = свод.Расчётный(счётИд, сверено) != сверка.Остаток;
-            if (!нарушена && новых == 0) { сверены.Add(сч.Название); continue; }
+            var поЗаписям = свод.Расчётный(счётИд, сверено);
+            var нарушена = поЗаписям != сверка.Остаток;
+            if (!нарушена && новых == 0)
+            {
+                // An intact account is reported as reconciled only if it moved in the period.
+                if (даты.Any(д => д >= с)) сверены.Add(сч.Название);
+                continue;
+            }
+            var расхождение = string.Empty;
             var номиналы = string.Empty;
             if (подробно && единицы.TryGetValue(сч.ЕдиницаИд, out var ед))
             {
-                номиналы = $" Остаток в программе на {по:dd.MM} — {Деньги.Показать(свод.Расчётный(счётИд, по), ед.ЗнаковПослеЗапятой, true)} {(ед.Символ.Length > 0 ? ед.Символ : ед.Код)}: сравните с приложением банка.";
+                var знак = ед.Символ.Length > 0 ? ед.Символ : ед.Код;
+                if (нарушена)
+                {
+                    расхождение = $" В сверке — {Деньги.Показать(сверка.Остаток, ед.ЗнаковПослеЗапятой, true)} {знак}, по записям на тот же день — {Деньги.Показать(поЗаписям, ед.ЗнаковПослеЗапятой, true)} {знак}.";
+                }
+                номиналы = $" Остаток в программе на {по:dd.MM} — {Деньги.Показать(свод.Расчётный(счётИд, по), ед.ЗнаковПослеЗапятой, true)} {знак}: сравните с приложением банка.";
             }
-            дела.Add(new ДелоИтогов(ВидДелаИтогов.СверкаСБанком, $"Сверить с банком: {сч.Название}", (нарушена ? $"сверка {сверено:dd.MM} нарушена — записи до неё изменились." : $"сверено {сверено:dd.MM}, после — {новых} {Склонить(новых, "запись", "записи", "записей")} по {по:dd.MM}.") + номиналы, СчётИд: счётИд));
+            // Entries older than the period are named separately: the feed of the period does not
+            // contain them, so the bare total would look wrong.
+            var раньше = даты.Count(д => д > сверено && д < с);
+            var после = $"{новых} {Склонить(новых, "запись", "записи", "записей")} по {по:dd.MM}";
+            if (раньше > 0) после += $", из них {раньше} до {День(с)}";
+            // A broken reconciliation does not hide the entries made after it.
+            var состояние = !нарушена ? $"сверено {День(сверено)}, после — {после}."
+                : новых == 0 ? $"сверка {День(сверено)} нарушена — записи до неё изменились."
+                : $"сверка {День(сверено)} нарушена — записи до неё изменились; после неё — {после}.";
+            дела.Add(new ДелоИтогов(ВидДелаИтогов.СверкаСБанком, $"Сверить с банком: {сч.Название}", состояние + расхождение + номиналы, СчётИд: счётИд));
         }
 
         var запланированные = dbContext.Операции.AsNoTracking()
